The GUI log window only ever shows INFO, WARNING and ERROR messages. Every other level is dropped without a trace, so there is no way to follow the more detailed output in the GUI while diagnosing a standby problem. I want an option, off by default, that lets those other messages through as well, each labelled with its level name. It should be possible to set it when the handler is created and to switch it on or off later while the program is running. Current users that don't ask for it must see exactly what they see today.

Today `Log` maps the three known levels to a label and falls into the `default` branch for anything else. That branch assigns "Unknow" to `tl` and then returns immediately. The assignment is dead, and the return drops the message before the StringBuilder is touched. The handler is the way `Logger` output reaches the main form, and `ExternalLogReader` reuses the same `SendMessage` delegate type, so anything logged at another level never shows up in the GUI.

The filtering itself is a sensible default. A GUI text box flooded with verbose output is worse than a quiet one. What's missing is a way to opt in. I'll add a flag, false by default, that controls whether the default branch sends the message or returns as it does now. When it sends, the label is `level.ToString()`. `Logger.Level` is probably an enum, so that gives the member name. This beats inventing a generic "Unknown" label, because the reader of the GUI log actually learns which level the line came from.

I considered making the handler take a minimum level instead. That would require knowing how the members of `Logger.Level` are ordered, and the three cases in the switch are handled by name, not by comparison. Relying on enum ordering here would be a guess. A plain on/off switch for "everything else" matches the switch's structure exactly: the three named cases keep their fixed labels, and the option only affects what the default branch does.

Construction stays compatible. `MainForm` calls `new GuiLogHandler(AppendGuiLogThreadSafe)`, so the one-argument constructor has to keep working and keep registering with `Logger`. I'll move the real work into a new two-argument constructor taking the flag. The old constructor chains to it with `false` and gets an empty body. The null check, its ArgumentException text and the single `Logger.AddLogHandler(this)` call then live in one place. Because the old constructor only chains, the handler still registers exactly once, not twice.

The user wants to toggle this at runtime, for example from a checkbox in the form, so I'll also expose a public read/write property over the same field. `Log` runs on whatever thread is logging, as the existing comment says, while the property would be set from the GUI thread. I'll mark the field `volatile` so the logging thread picks up a change on its next message without any locking. A bool write is atomic anyway, and a message racing with the toggle may land on either side, which is harmless.

The comment above the switch currently says that any level other than the three returns without calling the delegate. That becomes false when the option is on, so I'll reword it to say other levels are dropped unless the option is enabled. The constructor docs get a parameter description for the new argument.

Here are two examples. `Log("Standby entered", Logger.Level.INFO)` produces "<now> :: Info :: Standby entered" followed by a newline, both before and after this change, whatever the flag is. Now take a call with some level outside the three, say one named DEBUG if `Logger` defines it. Today it produces nothing. With the flag left false it still produces nothing. With the flag true it sends "<now> :: DEBUG :: <message>" plus the newline, in the same format and through the same delegate as the others.

A test should pin down three things. The one-argument constructor still throws ArgumentException on null and filters exactly as before. With the flag off, a non-standard level never reaches the delegate. With the flag on, that level arrives once, carrying its `ToString()` label between the " :: " separators. It should also flip the property after construction and check that the next message follows the new value. Registration with `Logger` should still happen once per instance, whichever constructor is used.

@@ -21,19 +21,45 @@
 
         private SendMessage sendMessage;
 
+        /// <summary>
+        /// Whether messages with a level other than INFO, WARNING and ERROR are sent to the gui
+        /// </summary>
+        private volatile bool showOtherLevels;
+
         #endregion
         /// <summary>
         /// Creates a GuiLogHandle which on a log message call the sendMessage delegate
         /// </summary>
         /// <param name="sendMessage">The delegate which should be used to send log messages</param>
         public GuiLogHandler(SendMessage sendMessage)
+            : this(sendMessage, false)
+        { }
+
+        /// <summary>
+        /// Creates a GuiLogHandle which on a log message call the sendMessage delegate
+        /// </summary>
+        /// <param name="sendMessage">The delegate which should be used to send log messages</param>
+        /// <param name="showOtherLevels">If true, messages with a level other than INFO, WARNING and ERROR
+        /// are sent too, labelled with the level name</param>
+        public GuiLogHandler(SendMessage sendMessage, bool showOtherLevels)
         {
             if (sendMessage == null)
             {
                 throw new ArgumentException("SendMessage can't be null");
             }
             this.sendMessage = sendMessage;
+            this.showOtherLevels = showOtherLevels;
             Logger.AddLogHandler(this);
+        }
+
+        /// <summary>
+        /// Gets or sets whether messages with a level other than INFO, WARNING and ERROR are sent to the gui.
+        /// Can be changed while logging, the next message uses the new value.
+        /// </summary>
+        public bool ShowOtherLevels
+        {
+            get { return showOtherLevels; }
+            set { showOtherLevels = value; }
         }
 
         #region ILogHandler Members
@@ -46,8 +72,9 @@
         public void Log(string message, Logger.Level level)
         {
             string tl;
-            // Only INFO, WARNING and ERROR reach the GUI. Any other level returns in the default
-            // branch without calling the delegate.
+            // INFO, WARNING and ERROR always reach the GUI. Any other level returns in the default
+            // branch without calling the delegate, unless showOtherLevels is set; then it is sent
+            // labelled with the level name.
             switch (level)
             {
                 case Logger.Level.INFO:
@@ -60,8 +87,12 @@
                     tl = "Error";
                     break;
                 default:
-                    tl = "Unknow";
-                    return;
+                    if (!showOtherLevels)
+                    {
+                        return;
+                    }
+                    tl = level.ToString();
+                    break;
             }
 
             StringBuilder sb = new StringBuilder();
